The example's two dialogs, communication settings and devices, are each built the same way. A dialog is created, a loop asks the driver for one page per group and prepares it, and each page goes onto its own tab. Afterwards Main reaches back into the tabs with Controls[0] casts to save or summarise those pages.

Building a tabbed dialog from a list of groups should happen in one place. Main should keep only what differs between the two dialogs: how a page is prepared, and what happens to the pages afterwards. Saving, summaries, printed text and dialog behaviour must stay exactly as they are.

Main builds two dialogs today. The first calls NewDialog with "Communication settings". It then loops over "guiportsio" and "guimachinesio". For each group it asks objDriver.NewGUI for a page, casts it to DriverControl, calls DoDataExchange( false ) and hands it to AddPage. The second dialog does the same dance for three device groups. The only difference is that each page is cast to DeviceControl and prepared with ControlInitialize( strGroup, usModel, "" ). Each dialog ends with the same kind of loop, which walks tab.TabPages and casts tp.Controls[0] back to an interface or class.

The shape that repeats is this: make the dialog, make one page per group, put each page on a tab named after the group, then find the pages again through the tabs. Only two things vary, the group list and how a page is prepared. The round trip through tp.Controls[0] exists only because Main throws away its reference to each page as soon as AddPage takes it. Comments in two places have to explain that the casts work because each page is the only control on its tab. That coupling is the awkward part.

I want NewDialog to take the group list and a way to make one page. It will build the tabs itself and return the pages it made, in group order. Main can then save or summarise those pages directly. The per-group preparation stays in Main as an anonymous method, because that is where the difference really lives. The communication version loads the page with DoDataExchange( false ). The device version calls ControlInitialize with the captured usModel. Both capture objDriver, which stays a local of Main.

I considered keeping the TabControl as an out parameter and only moving the page loop into a helper. Main would then still walk tab.TabPages and cast Controls[0], so half of the duplication and all of the coupling would survive. A second option was a helper that takes objDriver and knows both kinds of preparation through a flag. That drags device and communication knowledge into a dialog builder, which should not care what a page is. A small private delegate type, PageMaker, that takes the group and returns a Control fits C# 2 anonymous methods. It keeps NewDialog ignorant of drivers.

NewDialog will no longer hand out the TabControl, so tab becomes a local inside it. After the buttons, AcceptButton and CancelButton are set, it will fill an array of Control with one page per group, calling the maker and then AddPage for each. Ordering matters here. In the present code the dialog is fully built before the first NewGUI call, and each page is prepared before AddPage puts it on its tab. Filling the pages just before return dlg keeps both orders. So if NewGUI or ControlInitialize throws, it still does so after the dialog exists and before any later page is made, as now.

The anonymous methods return DriverControl and DeviceControl objects where PageMaker returns Control. Both are already passed to AddPage as Control today, so the implicit conversion holds. After OK on the first dialog, the save loop becomes a foreach over the returned pages, each cast to IDriverControl and given DoDataExchange( true ). That is the same cast applied to the same objects, in the same order, because the pages are collected in the order the tabs are added.

The device summary loop needs the tab text as well as the page. The text has always been the group name, since AddPage builds the TabPage from strGroup. So I keep the device group list in a local array and loop by index over it and the returned pages together. For index 1 the present code prints the tab text "guiworddevice" followed by the summary of the page on that tab. The new loop prints astrDevices[1], which is "guiworddevice", followed by the summary of aobjPages[1], the page made for that same group. The format string "{0}:\r\n{1}" and the DriverControl cast stay as they are.

Take a concrete case where the machine page stored "2" as the model. Today usModel becomes 2, and each device page gets ControlInitialize( "guibitdevice", 2, "" ) and so on before it goes on its tab. In the new shape the maker receives the same group string and closes over the same usModel. The device pages see exactly the same arguments. An empty model still gives 0 through the unchanged parse line.

Several comments need mending. The remark that only the first Controls entry of each tab is cast back in Main becomes false, as does AddPage's summary saying the Controls[0] casts rely on a page being alone on its tab. AddPage still puts each page alone on its tab and still uses the group as tab text, and I keep saying so. NewDialog's header comment will say that it holds one page per group and returns them in group order. The explanations of loading, device setup with an empty address, OK-only saving and the unchecked device dialog result stay beside the code they describe.

Nothing outside the class calls NewDialog or AddPage, since both are private. The only driver code this file touches is DriverProperty, DriverControl, DeviceControl and IDriverControl, called in the same ways as before. The dialog size, tab bounds, button positions, texts and DialogResult values do not move. Neither do the console lines for name, maker and the two summaries, or their order.

A test should check that each dialog's tabs appear in group order with group names as their text. It should check that the page on each tab is the same object the maker returned for that group. After OK on the communication dialog, DoDataExchange( true ) should reach both pages. After Cancel it should reach neither. The device summaries should print with the right group name in front of each page's summary, whatever the device dialog returns.

@@ -20,22 +20,21 @@
 			Console.WriteLine( "Maker: {0}", objDriver.GetPropertyMakerName( 1 ) );
 
 			// 通信設定
-			TabControl tab;
-			Form dlg = NewDialog( "Communication settings", out tab );
-			foreach( string strGroup in new string[] { "guiportsio", "guimachinesio" } )
-			{
-				// Each communication page is loaded from the stored settings before the dialog
-				// opens. Only the first Controls entry of each tab is cast back in Main.
-				DriverControl objGUI = (DriverControl)objDriver.NewGUI( 1, strGroup );
-				objGUI.DoDataExchange( false );
-				AddPage( tab, strGroup, objGUI );
-			}
+			// Each communication page is loaded from the stored settings before the dialog opens.
+			Control[] aobjPages;
+			Form dlg = NewDialog( "Communication settings", new string[] { "guiportsio", "guimachinesio" },
+				delegate( string strGroup )
+				{
+					DriverControl objGUI = (DriverControl)objDriver.NewGUI( 1, strGroup );
+					objGUI.DoDataExchange( false );
+					return objGUI;
+				}, out aobjPages );
 			// Only OK saves the pages back through IDriverControl and prints the two summaries.
 			// Cancel leaves the settings as they were loaded.
 			if( dlg.ShowDialog() == DialogResult.OK )
 			{
-				foreach( TabPage tp in tab.TabPages )
-					((IDriverControl)tp.Controls[0]).DoDataExchange( true );
+				foreach( Control objPage in aobjPages )
+					((IDriverControl)objPage).DoDataExchange( true );
 				Console.WriteLine( objDriver.GetPropertySummary( 1, "[sio,summary]" ) );
 				Console.WriteLine( objDriver.GetPropertySummary( 1, "[node,summary]" ) );
 			}
@@ -46,24 +45,30 @@
 			// throws. For example, "2" saved by the machine page above gives model 2 for every
 			// device page.
 			ushort usModel = ( strModel == null || strModel == "" ) ? (ushort)0 : ushort.Parse( strModel );
-			dlg = NewDialog( "Devices", out tab );
-			foreach( string strGroup in new string[] { "guibitdevice", "guiworddevice", "guidsystemdevice" } )
-			{
-				DeviceControl objGUI = (DeviceControl)objDriver.NewGUI( 1, strGroup );
-				// Device pages are set up from the group and model rather than loaded through
-				// DoDataExchange, and they get an empty address.
-				objGUI.ControlInitialize( strGroup, usModel, "" );
-				AddPage( tab, strGroup, objGUI );
-			}
+			string[] astrDevices = new string[] { "guibitdevice", "guiworddevice", "guidsystemdevice" };
+			dlg = NewDialog( "Devices", astrDevices,
+				delegate( string strGroup )
+				{
+					DeviceControl objGUI = (DeviceControl)objDriver.NewGUI( 1, strGroup );
+					// Device pages are set up from the group and model rather than loaded through
+					// DoDataExchange, and they get an empty address.
+					objGUI.ControlInitialize( strGroup, usModel, "" );
+					return objGUI;
+				}, out aobjPages );
 			// The dialog result is not checked here, so the device summaries below print after
 			// either OK or Cancel.
 			dlg.ShowDialog();
-			foreach( TabPage tp in tab.TabPages )
-				Console.WriteLine( "{0}:\r\n{1}", tp.Text, ((DriverControl)tp.Controls[0]).GetSummary() );
+			for( int i = 0; i < astrDevices.Length; i++ )
+				Console.WriteLine( "{0}:\r\n{1}", astrDevices[i], ((DriverControl)aobjPages[i]).GetSummary() );
 		}
 
-		// A dialog with a TabControl, OK and Cancel.
-		private static Form NewDialog(string strTitle, out TabControl tab)
+		// Makes the page for one group: sets it up and returns it, ready for its tab.
+		private delegate Control PageMaker(string strGroup);
+
+		// A dialog with a TabControl holding one page per group, OK and Cancel. The pages are
+		// made in group order and come back in that order, so Main reads them by index rather
+		// than through the tabs.
+		private static Form NewDialog(string strTitle, string[] astrGroups, PageMaker fnMakePage, out Control[] aobjPages)
 		{
 			// The 400 by 400 client area gives the tab control the top 364 pixels and puts the
 			// buttons at y 370. AcceptButton and CancelButton make Enter and Esc close the dialog
@@ -71,7 +76,7 @@
 			Form dlg = new Form();
 			dlg.Text = strTitle;
 			dlg.ClientSize = new Size( 400, 400 );
-			tab = new TabControl();
+			TabControl tab = new TabControl();
 			tab.SetBounds( 0, 0, 400, 364 );
 			Button bnOK = new Button();
 			bnOK.Text = "OK";
@@ -84,12 +89,17 @@
 			dlg.Controls.AddRange( new Control[] { tab, bnOK, bnCancel } );
 			dlg.AcceptButton = bnOK;
 			dlg.CancelButton = bnCancel;
+			aobjPages = new Control[astrGroups.Length];
+			for( int i = 0; i < astrGroups.Length; i++ )
+			{
+				aobjPages[i] = fnMakePage( astrGroups[i] );
+				AddPage( tab, astrGroups[i], aobjPages[i] );
+			}
 			return dlg;
 		}
 
 		/// <summary>
-		/// Each page is the only control on its tab, which is what the Controls[0] casts in Main
-		/// rely on. The tab text is the group name.
+		/// Each page is the only control on its tab. The tab text is the group name.
 		/// </summary>
 		private static void AddPage(TabControl tab, string strGroup, Control objGUI)
 		{
